The saved host history accepts whatever array it is given. Blank names take up slots. A name padded with spaces comes back as a separate host. The same host typed twice, or in a different case, fills two of the five slots. A null array wipes the history and then throws. Names saved after blank or repeated entries can also be cut off by the five-slot limit. The history should only ever hold real, distinct host names, up to five, in their original order, whatever the array or the stored values contain.

The HostNames setter first deletes the five values Hostname0 to Hostname4. It then writes value[i] into slot i for the first Math.Min( value.Length, 5 ) entries, without looking at them. The getter reads all five slots and keeps every value that is not exactly String.Empty. The two halves disagree about what counts as empty. An empty string still uses up one of the five slots on the way in, and the getter then drops it on the way out. A string of spaces passes both halves untouched and appears in the history as a host.

Null is the sharpest case. If value itself is null, the deletion loop runs first and clears every slot. Only then does value.Length throw a NullReferenceException. The caller gets an exception and also loses the whole history, so it cannot simply retry. A null element inside the array is handed straight to the registry write, with results that depend on that library.

Duplicates are the quieter problem. PingForm builds the list most recent first. Unless it probably removes repeats itself, typing a host that is already in the history, or the same host in another case, stores it twice. Since only five slots exist, every repeat pushes a distinct older host out. Host names are not case sensitive, so "Router" and "router" are the same entry as far as the user is concerned.

The five-slot cut is taken before any of this is looked at, and that makes things worse. Take the array ["", "", "", "", "", "a"]. Today the setter writes five empty strings and never reaches "a", so the getter returns an empty array. With the new lines, blank names are dropped before the cut, so "a" lands in Hostname0 and the getter returns ["a"]. As a second example, [" server ", "SERVER", "gw"] today fills three slots and reads back as [" server ", "SERVER", "gw"]. Afterwards it fills two slots and reads back as ["server", "gw"].

I want one rule for what a valid history entry is, used by both the getter and the setter. So I add two private helpers next to the other private members. CleanHostName trims a name and returns null for null or blank input. AddHostName appends a cleaned name to a list unless it is null or a case-insensitive match of a name already in the list. The first spelling met is kept, which in a most-recent-first list is the user's latest spelling. I compare with String.Compare( a, b, true ), the plain ignore-case overload, so the code stays within the calls the compact framework certainly offers.

I could instead just check for null and empty strings inside the setter loop. That would leave the getter trusting whatever sits in the registry, for example whitespace or duplicates written by an older build or by hand. Running the stored values through the same helper in the getter means existing histories come back clean, with no migration step. The stored format stays the same: still five string values with the same names, filled from slot 0 upward.

In the setter I build the cleaned list before any slot is deleted. A null array is treated as an empty history. It simply clears the five slots and does not throw, which I think is the only sensible meaning for a null assignment. After the deletion loop, the write loop runs over Math.Min( names.Count, 5 ) and writes names[i], so slots are always filled one after another with no gaps. I keep the existing fully qualified registry call in that loop as it is. The behaviour a caller would notice is this: blank entries vanish, names are trimmed, repeats are collapsed, and a null assignment clears the history instead of throwing. A normal list of five distinct, untrimmed-free names is saved exactly as before.

Some comments need rewording. The summary on HostNames should say that the slots hold distinct, trimmed names. The getter comment should mention skipped repeats. The setter comment "Only the first five names are kept" now has to say "the first five distinct, non-blank names". The doc comment on DeleteKeyValue, which says the setter clears all five slots before writing anything, is still true.

A test should pin down several things. An array with blanks, whitespace and mixed-case repeats reads back trimmed, deduplicated and in first-seen order. Six or more valid names still keep only the first five. Valid names that come after blanks are no longer lost to the cut. Assigning null leaves the getter returning an empty array and does not throw. Setting Hostname0 to "a" and Hostname1 to " A " directly in the registry makes the getter return just ["a"]. The old gap case, with only slots 0 and 2 set, should still give two entries in slot order.

The getter is a bit slower, because each of up to five names is compared with at most four others. That cost is trivial. The getter also still goes through GetStringDefault, so a failed read still gives String.Empty. That value now falls out through CleanHostName rather than through the old direct comparison, and it ends up skipped all the same.

@@ -80,6 +80,41 @@
         }
 
         /// <summary>
+        /// Puts a stored or supplied host name into the form kept in the history: surrounding
+        /// whitespace is trimmed, and null or blank names come back as null so callers skip them.
+        /// </summary>
+        private static string CleanHostName( string hostName )
+        {
+            if ( hostName == null )
+            {
+                return null;
+            }
+            string trimmed = hostName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Adds the cleaned name to the list unless it is blank or already present; host names
+        /// are compared without regard to case, so the first spelling met is the one kept.
+        /// </summary>
+        private static void AddHostName( List<string> names, string hostName )
+        {
+            string cleaned = CleanHostName( hostName );
+            if ( cleaned == null )
+            {
+                return;
+            }
+            foreach ( string existing in names )
+            {
+                if ( String.Compare( existing, cleaned, true ) == 0 )
+                {
+                    return;
+                }
+            }
+            names.Add( cleaned );
+        }
+
+        /// <summary>
         /// The log settings have getters only, so each one changes only through a value placed in
         /// the registry; otherwise its default is used, here 3.
         /// </summary>
@@ -119,27 +154,36 @@
 
         /// <summary>
         /// Holds the host history in slots Hostname0 to Hostname4, most recent first, in the order
-        /// PingForm saves it.
+        /// PingForm saves it. Names are trimmed, blank names are never kept and a host appears
+        /// at most once, compared without regard to case.
         /// </summary>
         public static string[] HostNames
         {
             get
             {
                 List<string> values = new List<string>();
-                // All five slots are read and empty ones are skipped, so a gap doesn't end the
-                // list; with only slots 0 and 2 set, the result has two entries in slot order.
+                // All five slots are read; blank slots and names already seen are skipped, so a gap
+                // doesn't end the list; with only slots 0 and 2 set, the result has two entries in
+                // slot order.
                 for ( int i=0; i<5; i++ )
                 {
-                    string newValue = GetStringDefault( String.Format( "Hostname{0}", i ), String.Empty );
-                    if ( newValue != String.Empty )
+                    AddHostName( values, GetStringDefault( String.Format( "Hostname{0}", i ), String.Empty ) );
+                }
+                return values.ToArray();
+            }
+            set
+            {
+                // Blank names are dropped, names are trimmed and a repeated name keeps only its
+                // first position; a null array simply clears the history.
+                List<string> names = new List<string>();
+                if ( value != null )
+                {
+                    foreach ( string name in value )
                     {
-                        values.Add( newValue );
+                        AddHostName( names, name );
                     }
                 }
-                return values.ToArray();
-            }
-            set
-            {
+
                 // Every slot is deleted first so a shorter list leaves no stale names behind:
                 // saving two names after five leaves slots 2 to 4 empty.
                 for ( int j = 0; j < 5; j++ )
@@ -147,11 +191,12 @@
                     DeleteKeyValue( String.Format( "Hostname{0}", j ) );
                 }
 
-                // Only the first five names are kept and longer arrays are cut off; names are
-                // written in array order, so index 0 is what the getter returns first.
-                for ( int i = 0; i < Math.Min( value.Length, 5 ); i++ )
-                {
-                    CalvoZo.WindowsMobile.Utilities.Registry.CreateString( RegistryHive.CurrentUser, KeyName, String.Format( "Hostname{0}", i ), value[i] );
+                // Only the first five distinct, non-blank names are kept and the rest are cut off;
+                // names are written in array order, so the first kept name is what the getter
+                // returns first.
+                for ( int i = 0; i < Math.Min( names.Count, 5 ); i++ )
+                {
+                    CalvoZo.WindowsMobile.Utilities.Registry.CreateString( RegistryHive.CurrentUser, KeyName, String.Format( "Hostname{0}", i ), names[i] );
                 }
             }
         }
